MoveAction and TravelAction each carry their own copy of the same walking rules. Both refuse to start when the speed is not positive or an unbreakable skill is playing, both clear the attack queue on start, and both make the same PlayMove call. Because the copies are separate, any change to when a unit may walk, such as a new interrupt rule, has to be made twice and can easily drift. The walking rules should be written once and shared by both actions. Every existing caller, start condition, ordering and animation call must behave exactly as it does now.

Both walking actions in this file implement the same gate and the same start-up. MoveAction.CanStart returns base.CanStart() && move.fSpeed > 0 && (!actor.AttackQueue || actor.AttackQueue.CanBreak). TravelAction.CanStart returns the same expression, except that the speed comes from its own public fSpeed field. Both Started methods then begin with the same four-line block that clears actor.AttackQueue when one exists. Both end by calling actor.Action.PlayMove(0, -1f, false, speed, false), where only the animation speed differs: MoveAction passes 1f, and TravelAction passes the sync's fAnimationSpeed or 1f. The file header describes these rules as shared behaviour of the two classes, but the code spells them out twice.

The cost is drift. If the rule about when a skill may be broken by movement changes, for example a new state that also forbids walking, someone has to find both CanStart bodies and change them identically. Only MoveAction's copy has the comment explaining the speed check, so it is also easy to miss that TravelAction depends on the same reasoning. The affair classes at the bottom are already as small as they can be, and JumpAction deliberately skips these rules: it teleports and should not be gated by the attack queue. So the duplication worth removing is the pair of walking actions.

I want one abstract intermediate class between ActionBase and the two walkers. It owns the CanStart override and two small protected helpers: one that breaks the attack queue, and one that plays the move animation at a given speed. Each walker reports its speed through an abstract read-only property. MoveAction's property returns move.fSpeed, and TravelAction's returns its fSpeed field.

Reading through a property rather than passing a speed into the base constructor matters for TravelAction. One caller builds it with the single-argument constructor and only afterwards assigns action.fSpeed (CombatPart.fMoveSpeed * 0.001f) and action.goalPos. A value captured at construction would be 0 and would make CanStart refuse every such travel. A property evaluated when CanStart runs reads the field at that moment, as the current code does. For a fMoveSpeed of 5000 the field holds 5, the property returns 5, and the action may start, just as today.

I considered a different split, with a single helper that clears the queue, calls MoveTo and plays the animation in one go. The two Started bodies interleave different work between those steps, though. MoveAction clears NavPathPoint before MoveTo. TravelAction computes CheckTravelTime before MoveTo, turns the unit to faceDir after it, and plays the animation only when travel is null or actionFlag is not 0. Folding all of that into one helper would need several flags and would hide the order, which matters here. CheckTravelTime reads CurrPosition before the move begins, and the turn has to come after MoveTo so that MoveTo's own facing choice is overridden. Keeping BreakAttack and PlayWalk as separate calls, placed where the old code had the block and the call, leaves each Started body readable and leaves its order untouched.

I also considered pulling the FrameMoveSync constructor shared by MoveAction and JumpAction into a base. JumpAction would then need a base that carries the walking gate it must not have, or a second hierarchy. That would spread the change across unrelated behaviour for two lines of savings, so I leave the constructors alone.

The base class only overrides CanStart and adds protected members. Started stays abstract or virtual in ActionBase as before, and each walker still overrides it. The public class names, constructors and fields (fSpeed, goalPos, CheckTravelTime) are unchanged. The program tests action is TravelAction elsewhere, and that still holds because TravelAction remains its own class; it just derives through the new base. The base uses the protected actor field that the derived constructors already assign, so nothing about ActionBase has to change. As far as I can tell, ActionBase already exposes actor to subclasses, because the walkers write to it in their constructors.

Edge cases in the gate stay identical. With a FrameMoveSync whose fSpeed is 0, MoveAction.CanStart is false today because of move.fSpeed > 0. Afterwards it is false because WalkSpeed > 0 fails on the same value. A negative speed is refused the same way. When the unit has an attack queue whose CanBreak is false, both walkers return false before and after. When AttackQueue is absent, the implicit bool conversion the file already uses makes the queue clause true, and only the speed and the base check decide. Evaluation order is also preserved: base.CanStart() first, then the speed, then the queue. Nothing with side effects hides in those terms, but keeping the order avoids surprises if that ever changes.

Take a concrete TravelAction built from a FrameTravelSync with fSpeed 5, needToFace true and actionFlag 0. Today Started clears the queue, computes the end frame, calls MoveTo with faceMove false, turns to faceDir, and skips PlayMove because actionFlag is 0. After the refactor, BreakAttack does the same clearing, the next three steps are literally the same lines, and the guarded call becomes PlayWalk, which still sits inside the actionFlag test. So the animation is still skipped. With actionFlag 1 and fAnimationSpeed 1.5, the old code calls PlayMove(0, -1f, false, 1.5f, false). PlayWalk(1.5f) makes exactly that call.

For MoveAction, a sync with goalPos somewhere ahead and fSpeed 3 still clears the queue, then the nav path points, then moves with faceMove true, and then plays the move at animation speed 1f through PlayWalk(1f). The arguments reaching PlayMove are unchanged: 0, -1f, false, 1f, false.

The header comment at the top of the file has to follow. It currently says that MoveAction and TravelAction clear the attack queue and that "their CanStart" refuses them. After the refactor there is one CanStart in the shared base. I will reword it to say the two actions share a walking base that clears the queue and refuses a walk with no speed or during an unbreakable skill. That keeps it true and adds the speed rule, which the header did not mention before. The explanatory English comment on the speed check moves from MoveAction into the base override, where it now covers both walkers.

No other place in the file needs changing. CombatStandbyAction, JumpAction and the three affairs touch none of the duplicated code. CheckTravelTime is called by a caller directly and by Started, and it does not depend on anything the base introduces.

A test should pin down the gate for both walkers across the same matrix: speed positive, zero and negative, crossed with no attack queue, a breakable queue and an unbreakable one. It should also cover the late-assigned fSpeed on a TravelAction built with the one-argument constructor. A second test should check that Started clears the attack queue for both walkers. For TravelAction it should also check that PlayMove is skipped when actionFlag is 0 and called with the sync's animation speed otherwise, and that the unit ends up facing faceDir when needToFace is set.

@@ -1,15 +1,44 @@
 /*
  * Fabric actions and affairs for units. Each action sets up moving, jumping or waiting in Started,
- * working through actor.Position and actor.Action. MoveAction and TravelAction clear the attack
- * queue, and their CanStart refuses them while a skill is playing unless its current action can be
- * skipped. The affair classes only set metainfo to the Fabric state bits they block.
+ * working through actor.Position and actor.Action. MoveAction and TravelAction share one walking
+ * base: it clears the attack queue, and its CanStart refuses a walk with no speed, or one while a
+ * skill is playing unless its current action can be skipped. The affair classes only set metainfo
+ * to the Fabric state bits they block.
  */
 using UnityEngine;
 
 namespace ComponentEngine
 {
+	// 走路动作的公共部分: 速度不大于 0 或者正在出招且不能打断时不能开始, 开始时清掉出招队列
+	public abstract class WalkActionBase : ActionBase
+	{
+		// 这次走路的速度, 在 CanStart 时读取
+		protected abstract float WalkSpeed { get; }
+
+		public override bool CanStart()
+		{
+			// A zero or negative speed refuses the walk, and so does a skill that cannot be broken.
+			return base.CanStart() && WalkSpeed > 0 && (!actor.AttackQueue || actor.AttackQueue.CanBreak);
+		}
+
+		// 开始走路时放弃还没出完的招
+		protected void BreakAttack()
+		{
+			if (actor.AttackQueue)
+			{
+				actor.AttackQueue.Clear();
+			}
+		}
+
+		// 播放移动动画
+		protected void PlayWalk(float fAnimationSpeed)
+		{
+			actor.Action.PlayMove(0, -1f, false, fAnimationSpeed, false);
+		}
+	}
+
 	// 摇杆走一帧: 朝 goalPos 走, 下一帧没有新的输入就停下
-	public class MoveAction : ActionBase
+	public class MoveAction : WalkActionBase
 	{
 		private FrameMoveSync move;
 
@@ -19,22 +48,18 @@
 			this.move = move;
 		}
 
-		public override bool CanStart()
+		protected override float WalkSpeed
 		{
-			// A zero or negative speed refuses the move.
-			return base.CanStart() && move.fSpeed > 0 && (!actor.AttackQueue || actor.AttackQueue.CanBreak);
+			get { return move.fSpeed; }
 		}
 
 		public override void Started(DomeSceneCore scene)
 		{
-			if (actor.AttackQueue)
-			{
-				actor.AttackQueue.Clear();
-			}
+			BreakAttack();
 			// 手动移动, 放弃寻路的路点
 			actor.Position.NavPathPoint.Clear();
 			actor.Position.MoveTo(move.goalPos, move.fSpeed, this, true);
-			actor.Action.PlayMove(0, -1f, false, 1f, false);
+			PlayWalk(1f);
 		}
 	}
 
@@ -58,7 +83,7 @@
 	}
 
 	// 走到 goalPos, 到达后结束 (寻路, AI 追击)
-	public class TravelAction : ActionBase
+	public class TravelAction : WalkActionBase
 	{
 		public float fSpeed;
 		public Vector3 goalPos;
@@ -95,17 +120,15 @@
 			}
 		}
 
-		public override bool CanStart()
+		// fSpeed 可能在构造之后才设置, 所以每次都读字段
+		protected override float WalkSpeed
 		{
-			return base.CanStart() && fSpeed > 0 && (!actor.AttackQueue || actor.AttackQueue.CanBreak);
+			get { return fSpeed; }
 		}
 
 		public override void Started(DomeSceneCore scene)
 		{
-			if (actor.AttackQueue)
-			{
-				actor.AttackQueue.Clear();
-			}
+			BreakAttack();
 			CheckTravelTime();
 			bool face_dir = travel != null && travel.needToFace;
 			actor.Position.MoveTo(goalPos, fSpeed, this, !face_dir);
@@ -117,7 +140,7 @@
 			// actionFlag 为 0 的移动不换动画
 			if (travel == null || travel.actionFlag != 0)
 			{
-				actor.Action.PlayMove(0, -1f, false, travel != null ? travel.fAnimationSpeed : 1f, false);
+				PlayWalk(travel != null ? travel.fAnimationSpeed : 1f);
 			}
 		}
 	}
